Game code that wants to react when the swab starts an attack, begins to recoil or settles back into the ready position has to poll IsAttacking, IsRecoiling and IsReady every frame and remember what it saw the frame before. That makes one-off reactions awkward to write, such as a sound when the swab strikes or a counter of strikes. The swab should report its own state changes, once per real change and not on repeated calls, and should also expose its current state as a single value instead of three separate checks.

Today the swab's state lives in two private flags, isAttacking and isRecoiling. Attack sets the first and clears the second, Recoil does the reverse, and Ready clears both and puts position and shadowPosition back at their offsets from the reticule. The only ways to learn the state from outside are the three Is methods and Velocity, which returns a different value in each state. Nothing marks the moment the state changes. The game loop calls Attack, Recoil and Ready at the points where the swab starts, reverses and finishes a strike. Any other code that wants to respond to those moments must either be wired into that loop or poll and compare frame by frame.

I want two things. The first is a public State property that returns one of three named values: Ready, Attacking or Recoiling. The second is a StateChangedEvent that Attack, Recoil and Ready raise when they move the swab into a different state. For the three values I define a small QtipState enum beside the class. State is worked out from IsAttacking and IsRecoiling in the same order the Velocity getter already uses, so the two can never disagree.

I keep the two flags instead of replacing them with a single enum field. The header comment describes the state as two flags, and the Is methods, Velocity and every caller rely on them. Making State a derived view leaves all of that alone and keeps the change small. For the event I use the standard EventHandler with EventArgs.Empty rather than the reticule's PositionChangedEventHandler. That delegate carries position arguments, which mean nothing here. A handler that needs the new state reads State on the sender.

Each of the three methods records State before touching the flags and then calls a private OnStateChanged with that earlier value. OnStateChanged raises the event only when State now differs from it and someone has subscribed. In Ready the call comes after position and shadowPosition are re-anchored, so a handler that reacts to the return to ready already sees the swab at its ready offset. Attack and Recoil still do not move the swab, and their comment stays true.

Take a swab in the ready state with one subscriber. A call to Attack reads previous as Ready, sets the flags, finds State is Attacking and raises the event once. A second Attack while still attacking finds previous and current both Attacking and stays silent. Today neither call reports anything. Recoil then raises once, moving from Attacking to Recoiling. The Ready that ends the recoil raises once more, moving from Recoiling to Ready, after the positions are reset. A Ready call on a swab that is already ready still re-anchors both positions as before, but raises nothing.

There are a few edge cases. The constructor calls Ready before anyone can subscribe, and the flags start false, so previous and current are both Ready and nothing fires. I copy the event into a local before testing it for null, which is the usual safe pattern for raising an event. If a handler calls Attack or Recoil itself, the flags are already settled when it runs, so the nested call sees a consistent state and raises its own event only if it really changes it. The reticule's position handler does not touch the flags, so reticule moves never raise this event.

Callers keep working as they are. The game constructs the swab, calls Attack, Recoil and Ready, reads IsReady, IsAttacking, IsRecoiling, Velocity, ShadowVelocity, Position and ShadowPosition, and draws it. None of those change their signature or their result. The only visible additions are the enum, the State property and the event.

A test should build a swab around a reticule and subscribe a counter. It should then check the following. Attack twice gives a count of one and State Attacking. Recoil makes it two and State Recoiling. Ready makes it three and State Ready, with Position at the reticule position plus READY_POSITION when the handler runs. A further Ready leaves the count at three. A freshly built swab reports State Ready with no event raised.

@@ -13,6 +13,16 @@
 namespace CootieLibrary
 {
 	/// <summary>
+	/// The three states a qtip can be in.
+	/// </summary>
+	public enum QtipState
+	{
+		Ready,
+		Attacking,
+		Recoiling
+	}
+
+	/// <summary>
 	/// <p>
 	/// This is the qtip class, which is the cotton swab that will be used to pick up the cooties.
 	/// </p>
@@ -42,6 +52,12 @@
 
 		public Reticule reticule;
 
+		/// <summary>
+		/// Raised whenever Attack, Recoil or Ready moves the qtip into a different state. Read
+		/// State in the handler to find the new state.
+		/// </summary>
+		public event EventHandler StateChangedEvent;
+
 
 		public Qtip (Reticule reticule)
 		{
@@ -148,25 +164,30 @@
 		{
 			// Attack and Recoil each set one flag and clear the other, so at most one is true;
 			// neither method moves the swab.
+			QtipState previous = State;
 			isAttacking = true;
 			isRecoiling = false;
+			OnStateChanged (previous);
 		}
 
 		public void Recoil()
 		{
+			QtipState previous = State;
 			isAttacking = false;
 			isRecoiling = true;
-			
+			OnStateChanged (previous);
 		}
 
 		public void Ready()
 		{
+			QtipState previous = State;
 			isAttacking = false;
 			isRecoiling = false;
 			// The offsets are added to the reticule's current position, so the reticule must be
 			// assigned before Ready runs, as it is in the constructor.
 			position = this.reticule.Position + READY_POSITION;
 			shadowPosition = this.reticule.Position + SHADOW_POSITION;
+			OnStateChanged (previous);
 		}
 
 		public Boolean IsAttacking ()
@@ -182,6 +203,27 @@
 		public Boolean IsReady ()
 		{
 			return !isAttacking && !isRecoiling;
+		}
+
+		public QtipState State {
+			get {
+				if (IsAttacking ()) {
+					return QtipState.Attacking;
+				} else if (IsRecoiling ()) {
+					return QtipState.Recoiling;
+				} else {
+					return QtipState.Ready;
+				}
+			}
+		}
+
+		void OnStateChanged (QtipState previous)
+		{
+			// Only a real change is reported, so calling Attack again while attacking is silent.
+			EventHandler handler = StateChangedEvent;
+			if (State != previous && handler != null) {
+				handler (this, EventArgs.Empty);
+			}
 		}
 
 		public void ReticulePositionEventHandler(Object sender, PositionEventArgs e)
